Jumping is not treated as an action in progress. After a jump starts, another jump tap during the 0.9 s wind-up stacks a second 3-unit lift. Punch, kick and run already refuse while the Animator's Jumping bool is set, but jump never sets that bool, so they can cut the jump short. Letting go of the joystick mid-jump also forces Idle. The height and delay are fixed numbers, and the character never comes back down. A jump should block the other moves until it ends, with tunable height and timing and an optional return to the ground.

OnJump plays the Jump clip and starts JumpWait. JumpWait waits 0.9 seconds and then makes one CharacterController.Move along the character's own up axis, scaled by 3.0. The guard on OnJump checks the Punching, isRunning, Kicking, "OnWall Idle" and "Wall Crawling" bools and isJumping. It does not check whether a jump is already under way, and the comment above it notes that no Jumping bool is set there.

The other moves behave differently. OnPunch, OnKick and onRun all include !GetBool("Jumping") in their guards, so the design plainly expects a Jumping bool to mean "mid-jump". This component never writes it, though. Unless something else sets it, and that probably is not the case, the bool stays false. A punch pressed 0.3 s into a jump passes its guard, calls Play("Punch") and replaces the Jump clip. The lift still fires at 0.9 s, under a punch animation.

Repeated jump taps are the clearest problem. With OnJump(true) at t = 0 and again at t = 0.5, both calls pass the guard, the clip restarts, and two JumpWait coroutines run. The character moves up 3 units at t = 0.9 and another 3 at t = 1.4, for 6 units in total. Nothing in these lines ever moves it back down.

I want a jump to be a single action in progress from the tap until it is done. I will keep the Coroutine returned by StartCoroutine(JumpWait()) in a private field, jumpRoutine. A non-null value means a jump is running, and OnJump refuses while it is set. OnJump will also call SetBool("Jumping", true) when it starts the jump, so the existing Jumping checks in OnPunch, OnKick and onRun finally have something to react to. When JumpWait finishes, a small EndJump helper clears the field and sets the bool back to false.

I could use the Animator bool alone as the in-progress flag, since the other guards already read it. I prefer the private field as the real source of truth. If the controller asset has no Jumping parameter, GetBool returns false and SetBool only warns, so the guard would quietly do nothing. Keeping the Coroutine handle also lets me stop exactly this routine later, instead of calling StopAllCoroutines. That call would also kill WaitforDamage and leave SpidermanHandler.punched or kicked stuck on true.

The two numbers become public fields so the jump can be tuned in the inspector without touching code. jumpDelay defaults to 0.9f and jumpHeight to 3.0f, so current behaviour is unchanged. JumpWait then reads them in place of the literals. I am also adding jumpHangTime for the missing way down, defaulting to 0.0f. When it is zero or less, JumpWait ends the jump right after the lift, which is today's effect: the character stays where the lift left it. When it is positive, JumpWait waits that long and then calls Move(-jumpUp) once, and only then ends the jump. The descent reuses the vector from the lift, so it retraces the same direction even if the character turned while airborne. Because it goes through CharacterController.Move, it stops early if it hits ground or a collider. I will mention this in a comment. The default is zero because a scene might already pull the character down some other way, and a forced descent would then be a surprise.

Two examples with the new code. First, OnJump(true) at t = 0 and t = 0.5 with default settings. The second call finds jumpRoutine set and does nothing. The lift is 3 units at t = 0.9, then Jumping clears and jumpRoutine becomes null. Second, jumpHangTime = 0.6 and OnPunch(true) at t = 0.3. The punch is refused because Jumping is true. The character rises 3 units at t = 0.9, comes down by the same vector at t = 1.5, and a jump tap after that starts a new jump.

OnNotRun needs care. Its else branch sets isRunning false and plays Idle. If it is called while the character is airborne, Idle replaces the Jump clip, which is the same cut-short problem as before. I will keep the log line and the isRunning reset as they are, but only call Play("Idle") when jumpRoutine is null. The wall-crawling branch is left alone. That state already blocks jumping through the "Wall Crawling" guard in OnJump.

Interruption is an edge case. If the GameObject is deactivated in the middle of a jump, Unity stops its coroutines, so EndJump would never run and jumpRoutine would stay non-null forever. Every later jump would be refused. I will add OnDisable to stop the stored routine if there is one and clear the field. I will not call SetBool there, because the Animator may already be going inactive at that point. By default it also resets its parameters when re-enabled. The comment will explain this choice.

Several comments also need updating. The class header says jump lifts the controller after 0.9 seconds. The OnJump comment says no Jumping bool is set. The JumpWait comment talks about 3 units after a 0.9 s wait. All three become false and need rewording to the new fields and behaviour.

Existing callers keep working. The example scene calls onRun, OnNotRun and OnPunch, none of which touch a jump, so Idle still plays on stop. The test calls OnPunch(true) first, which sets Punching. OnKick and OnJump are then refused exactly as before, and the camera snap in onRun does not depend on any of this.

New tests should check several things. Two OnJump(true) calls inside jumpDelay produce a single lift. GetBool("Jumping") is true right after OnJump and false once JumpWait completes. OnPunch and onRun are refused in that window, but onRun still resets the camera position. With a positive jumpHangTime the character ends at its starting height. OnNotRun during a jump leaves the Jump state playing. Deactivating the object mid-jump and activating it again allows a new jump.

@@ -2,8 +2,10 @@
  * Drives the character's Animator from UI callbacks for punch, kick, jump, run, stop and turning.
  * Each action is guarded by Animator bool parameters so it cannot start while a conflicting one is
  * set. Punch and kick raise the static SpidermanHandler.punched or kicked flag and start a
- * one-second coroutine that clears both flags. Jump plays its animation and, after 0.9 seconds,
- * lifts the CharacterController. Running snaps the camera back to a stored transform and then
+ * one-second coroutine that clears both flags. Jump plays its animation, sets the Jumping bool and,
+ * after jumpDelay seconds, lifts the CharacterController by jumpHeight; with a positive
+ * jumpHangTime it is lowered again after that long, and the jump only ends once this is done.
+ * Running snaps the camera back to a stored transform and then
  * moves the controller by the joystick axes.
  */
 using UnityEngine;
@@ -22,9 +24,42 @@
 	public Transform cameraOriginalTransform;
 	public float cameraRotateSpeed = 10.0f;
 
+	/// <summary>
+	/// Seconds between the Jump animation starting and the controller being lifted, matching the
+	/// take-off moment of the clip.
+	/// </summary>
+	public float jumpDelay = 0.9f;
+
+	/// <summary>
+	/// Distance in units the controller is lifted along its own up axis when the jump takes off.
+	/// </summary>
+	public float jumpHeight = 3.0f;
+
+	/// <summary>
+	/// Seconds the character stays lifted before it is moved back down by the same amount. Zero or
+	/// less leaves it where the lift put it and ends the jump straight after the lift.
+	/// </summary>
+	public float jumpHangTime = 0.0f;
+
+	/// <summary>
+	/// The running JumpWait coroutine, or null when no jump is in progress.
+	/// </summary>
+	Coroutine jumpRoutine;
+
 	void Start () 
 	{
 		rotateSpidey = false;
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops JumpWait before EndJump runs, which would leave every later
+		// jump refused. The Animator resets its own parameters when it is enabled again, so only
+		// the routine and the field are cleared here.
+		if (jumpRoutine != null) {
+			StopCoroutine (jumpRoutine);
+			jumpRoutine = null;
+		}
 	}
 
 	public void OnPunch (bool isPunch) 
@@ -55,21 +90,35 @@
 		
 	public void OnJump (bool isJumping) 
 	{
-		// Unlike punch and kick, isJumping is part of the guard, so a false call does nothing; no
-		// Jumping bool is set here.
-		if (!GetComponent<Animator>().GetBool("Punching") && !GetComponent<Animator>().GetBool("isRunning") &&  !GetComponent<Animator>().GetBool("Kicking") && !GetComponent<Animator>().GetBool("OnWall Idle") && !GetComponent<Animator>().GetBool("Wall Crawling") && isJumping) {
+		// Unlike punch and kick, isJumping is part of the guard, so a false call does nothing. A
+		// jump already under way refuses a new one, and the Jumping bool stays set until the jump
+		// ends, so punch, kick and run are refused mid-jump as well.
+		if (jumpRoutine == null && !GetComponent<Animator>().GetBool("Punching") && !GetComponent<Animator>().GetBool("isRunning") &&  !GetComponent<Animator>().GetBool("Kicking") && !GetComponent<Animator>().GetBool("OnWall Idle") && !GetComponent<Animator>().GetBool("Wall Crawling") && isJumping) {
 			GetComponent<Animator> ().Play ("Jump");
-			StartCoroutine (JumpWait ());
+			GetComponent<Animator> ().SetBool ("Jumping", true);
+			jumpRoutine = StartCoroutine (JumpWait ());
 		}
 
 	}
 		
 	IEnumerator JumpWait () {
-		yield return new WaitForSeconds (0.9f);
-		// After the 0.9 s wait the character is moved 3 units along its own up axis in a single
-		// Move call, not spread over frames.
-		Vector3 jumpUp = transform.TransformDirection (Vector3.up) * 3.0f;
+		yield return new WaitForSeconds (jumpDelay);
+		// After the jumpDelay wait the character is moved jumpHeight units along its own up axis
+		// in a single Move call, not spread over frames.
+		Vector3 jumpUp = transform.TransformDirection (Vector3.up) * jumpHeight;
 		GetComponent<CharacterController>().Move(jumpUp);
+		if (jumpHangTime > 0.0f) {
+			// The descent retraces the lift vector in one Move call; the controller stops early if
+			// it meets ground or another collider on the way down.
+			yield return new WaitForSeconds (jumpHangTime);
+			GetComponent<CharacterController>().Move(-jumpUp);
+		}
+		EndJump ();
+	}
+
+	void EndJump () {
+		jumpRoutine = null;
+		GetComponent<Animator> ().SetBool ("Jumping", false);
 	}
 		
 	public void OnBackJoystick () 
@@ -109,7 +158,10 @@
 		} else {
 			Debug.Log ("Testing this code");
 			GetComponent<Animator> ().SetBool ("isRunning", false);
-			GetComponent<Animator> ().Play ("Idle");
+			// Letting go of the stick mid-jump must not cut the Jump clip short.
+			if (jumpRoutine == null) {
+				GetComponent<Animator> ().Play ("Idle");
+			}
 		}
 
 	}
